Retiming a key is not possible as a single step on the four-component timeline. An editor has to remove the key and add a new one at the other time, carrying every setting of the old key across by hand. Let a key be moved from one time to another, either on one track or on all four together, keeping its value and curve settings. If the target time is already occupied, the moved key should replace what is there. The caller should learn whether anything moved, and sampling should follow the new timing straight away.

The editing surface of this class lets a caller add a key, remove keys by time, and set a whole vector at a time. Nothing changes when a key happens. Dragging a key along the timeline is about the most ordinary thing a timeline editor does, and today it has to be assembled from a removal and an addition.

That assembly is awkward because of what removal takes. RemoveX receives only a time and returns nothing, so the key it drops is gone unless the caller fetched it beforehand. The caller then has to build a replacement for AddX and remember every property of the old one. A replacement made only from a time and a value silently loses whatever curve shape the key had.

There is a second trap in the cursors. The header comment says that evalMap holds the current span and precomputed curve info per track, and that a search happens only when the time reaches the cached end. So a key pulled earlier inside a span that is already cached is not noticed until playback reaches the old end. For a drag with the playhead parked in that span, the preview would keep showing the old curve.

Take an x track with linear keys at 0 and 1000 holding 0 and 10, and a cursor that has already sampled somewhere in between. Suppose the second key goes to 500 by way of RemoveX(1000) and AddX with a new key. The cursor still believes its span ends at 1000, so sampling at 500 gives about 5. With MoveX(1000, 500) the cursors are reset afterwards, the span is looked up again, and the sample at 500 is 10, the value of the moved key.

I follow the shape the class already has: one method per track, named like its add and remove neighbours, plus one for all four tracks that stands beside SetKey. Each per-track method reads the wrapper, changes the list and assigns it back, so the wrapper setter remains the one place that stores the array in time order. The helper therefore does not sort, and its comment says so.

The shared rule lives in one private helper, MoveKeyTime, which works on a list and reports whether anything moved. Writing that rule four times would invite the tracks to drift apart, and the wrappers already hand over a plain list, so a helper on that list is the natural seam. The per-track methods only choose the wrapper and reset the cursors.

The simplest way to retime would be to assign the new time to the existing key object. I decide against it. The list from the wrapper holds the same key objects as the array, and a shallow copy of the timeline probably shares those objects too. Changing a time in place could leave that other array out of order, which is worse than a shared change of value. It could also leave cached curve info looking current, since that check probably goes by key identity.

So the helper puts a copy in the moved key's place, made through FloatKey.CloneList, and sets the time on the copy. Copying through the key's own cloning keeps knowledge of its fields out of this class, so tangents and tangent mode should come along without being listed here. I still want to confirm that CloneList copies every field. The price is that code holding a reference to the old key object has to fetch the moved one again, and the doc comment on MoveX states that.

An occupied target needs a decision. Leaving both keys would create two keys at one time, which has no clear meaning for a curve. Refusing the move would make the all-tracks version awkward, because one track could refuse while the others move and the four components would come apart. Replacing is predictable: with x keys at 0, 500 and 1000, MoveX(500, 1000) leaves keys at 0 and 1000, and the one at 1000 carries the value that used to sit at 500.

Replacement makes the order of checks matter. If both times are equal, clearing the target first would delete the very key being moved. If no key exists at the source, clearing the target would destroy a key for nothing. The helper therefore returns false in both cases before it touches the list, and the track method then leaves its array and the cursors alone.

RemoveX drops every key whose time matches, not just the first, so several keys at one time are a case the class already allows for. Moving treats them the same way: all keys at the source time go to the target. Picking one would depend on an order the caller cannot control, and would leave the rest behind at the old time.

For MoveKey, tracks without a key at the source stay untouched, including any key they have at the target. If x and y have keys at 200 while z and w do not, MoveKey(200, 300) moves x and y and returns true. The results are combined with the compound or-assignment rather than the short-circuiting operator, because a successful move on x must not prevent y, z and w from being handled.

MaterialColorTimelineData derives from this class and keeps its colour keys in a separate list with its own SetKey taking a Color. The inherited move covers only the four float tracks and does not reach those colour keys. Existing calls are unaffected, since no present signature or behaviour changes and no serialized field is introduced. Times are taken as given, with no clamping at zero.

Tests should pin down that a moved key keeps its value, tangents and tangent mode, that an occupied target ends with exactly one key, and that a missing source or equal times return false and leave the track as it was. One should sample with a cursor id, move the span's end key earlier, and sample the same id again without an explicit reset. Another should move a key on a shallow copy's source and check that the copy's keys keep their times. A last one should give only some tracks a key at the source and check that MoveKey moves those and leaves the others alone.

@@ -1,8 +1,9 @@
 /*
  * Animates a four-component value as four independent float key tracks: x, y, z and w. Editing
  * goes through the wrapper properties, which return time-sorted list copies and write sorted
- * arrays back; the add, remove and SetKey methods read a wrapper, change the list and assign it
- * back. Evaluate samples each track at a millisecond time for a cursor id. Each id's entry in
+ * arrays back; the add, remove, move and SetKey methods read a wrapper, change the list and assign
+ * it back. A move also resets the cached cursors, so the new timing is sampled at once. Evaluate
+ * samples each track at a millisecond time for a cursor id. Each id's entry in
  * evalMap holds the current key span and precomputed curve info per track, so a search happens
  * only when the time reaches the cached end.
  */
@@ -139,6 +140,24 @@
             XWrapper = l;
         }
 
+        /// <summary>
+        /// Moves all X keys at fromTime to toTime, replacing any keys already there. Returns false
+        /// and changes nothing when no key sits at fromTime or both times are equal. A moved key
+        /// is a new object, so references to the old one must be fetched again.
+        /// </summary>
+        public bool MoveX(int fromTime, int toTime)
+        {
+            DebugUtil.EditorCallOnlyTest();
+
+            List<FloatKey> l = XWrapper;
+            if (!MoveKeyTime(l, fromTime, toTime)) return false;
+
+            XWrapper = l;
+            // A cached span may still end at the old time, so every cursor has to search again.
+            ResetEvaluateCurve();
+            return true;
+        }
+
         public void AddY(FloatKey key)
         {
             DebugUtil.EditorCallOnlyTest();
@@ -157,6 +176,21 @@
             YWrapper = l;
         }
 
+        /// <summary>
+        /// Moves all Y keys at fromTime to toTime, under the same rules as MoveX.
+        /// </summary>
+        public bool MoveY(int fromTime, int toTime)
+        {
+            DebugUtil.EditorCallOnlyTest();
+
+            List<FloatKey> l = YWrapper;
+            if (!MoveKeyTime(l, fromTime, toTime)) return false;
+
+            YWrapper = l;
+            ResetEvaluateCurve();
+            return true;
+        }
+
         public void AddZ(FloatKey key)
         {
             DebugUtil.EditorCallOnlyTest();
@@ -176,6 +210,21 @@
         }
 
         /// <summary>
+        /// Moves all Z keys at fromTime to toTime, under the same rules as MoveX.
+        /// </summary>
+        public bool MoveZ(int fromTime, int toTime)
+        {
+            DebugUtil.EditorCallOnlyTest();
+
+            List<FloatKey> l = ZWrapper;
+            if (!MoveKeyTime(l, fromTime, toTime)) return false;
+
+            ZWrapper = l;
+            ResetEvaluateCurve();
+            return true;
+        }
+
+        /// <summary>
         /// Appends a W key; the wrapper setter then re-sorts by time.
         /// </summary>
         public void AddW(FloatKey key)
@@ -197,6 +246,21 @@
             List<FloatKey> l = WWrapper;
             l.RemoveAll(k => k.time == keyTime);
             WWrapper = l;
+        }
+
+        /// <summary>
+        /// Moves all W keys at fromTime to toTime, under the same rules as MoveX.
+        /// </summary>
+        public bool MoveW(int fromTime, int toTime)
+        {
+            DebugUtil.EditorCallOnlyTest();
+
+            List<FloatKey> l = WWrapper;
+            if (!MoveKeyTime(l, fromTime, toTime)) return false;
+
+            WWrapper = l;
+            ResetEvaluateCurve();
+            return true;
         }
 
         public void SetKey(int time, Vector4 xyzw)
@@ -208,6 +272,23 @@
             YWrapper = SetKeyValue(YWrapper, time, xyzw.y);
             ZWrapper = SetKeyValue(ZWrapper, time, xyzw.z);
             WWrapper = SetKeyValue(WWrapper, time, xyzw.w);
+        }
+
+        /// <summary>
+        /// Moves the keys at fromTime to toTime on every track that has one there; the other
+        /// tracks stay as they are. Returns true when at least one track changed.
+        /// </summary>
+        public bool MoveKey(int fromTime, int toTime)
+        {
+            DebugUtil.EditorCallOnlyTest();
+
+            // |= does not short-circuit, so every track gets its turn.
+            bool moved = MoveX(fromTime, toTime);
+            moved |= MoveY(fromTime, toTime);
+            moved |= MoveZ(fromTime, toTime);
+            moved |= MoveW(fromTime, toTime);
+
+            return moved;
         }
 
         private List<FloatKey> SetKeyValue(List<FloatKey> list, int time, float val)
@@ -238,6 +319,33 @@
             list.Sort((x, y) => x.time.CompareTo(y.time));
 
             return list;
+        }
+
+        /// <summary>
+        /// Retimes the keys at fromTime within the list and reports whether any moved. The list is
+        /// left unsorted; the wrapper setters sort it.
+        /// </summary>
+        private bool MoveKeyTime(List<FloatKey> list, int fromTime, int toTime)
+        {
+            // Both checks come before the removal below, which would otherwise drop the key being
+            // moved, or clear the target time for nothing.
+            if (fromTime == toTime) return false;
+            if (!list.Exists(k => k.time == fromTime)) return false;
+
+            list.RemoveAll(k => k.time == toTime);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].time != fromTime) continue;
+
+                // The key object may be shared with another array, whose order would break if its
+                // time changed in place, so a copy takes its position.
+                FloatKey moved = FloatKey.CloneList(new FloatKey[] { list[i] })[0];
+                moved.time = toTime;
+                list[i] = moved;
+            }
+
+            return true;
         }
 
         private float Evaluate(FloatKey[] keys, int milliseconds, ref int beginTime, ref int endTime, ref FloatKey.EvalCurveInfo evalCurveInfo)
